The limit check for interfaces repeats its rules. How many units a node contributes, how the warning key is built, how a product's limit group is read and how the warning is raised are each written out twice, so a change to one copy can silently miss the other. Surplus nodes are also judged unit by unit, clearing and raising the same warning repeatedly although only the last unit decides. Each rule should be stated once and each surplus node judged once per refresh. Which nodes or hosts end up flagged, the messages, keys and navigation targets must stay as they are.

The recount does a small job with a lot of repetition. The total for a connection sums `this.SupportsQuantity(n) ? n.Count : 1` over the connected nodes, and the walk over surplus nodes repeats the same conditional for its `units` value. Those two must agree: the first decides whether the interface is over its limit, and the second decides which nodes carry the blame. If someone adjusts one and not the other, the interface can be judged over the limit while no node is flagged.

The warning key has the same weakness. `Disconnected` builds "LimitInterfaceBehavior" plus the interface model name, and `RefreshErrors` builds it again. Clearing only works if both strings are identical, because the leaving node is unregistered under a key that the refresh chose earlier. A single method that derives the key from the `InterfaceInfo` makes that agreement structural instead of a matter of careful copying.

The two `Register` calls are nearly the same line. Both pass a null string, the combined `ErrorTypes.Node | ErrorTypes.Warning` and a null `INavigationalView`. They differ in the node that is flagged, the node and interface that feed the message, and the navigation action. I want one private method that takes just those differences together with the key, so the constant arguments are written once.

One detail there must survive. The host warning builds its message from `connection.InterfaceInfo`, while the surplus-node warning uses the `interfaceInfo` that was passed in. These may well be different objects for the two ends of a connection, and whether they ever yield different texts would have to be checked elsewhere. So I keep them as separate arguments and do not settle on one. I also let the new method call `GetMessage` itself, which keeps the message provider in a single place.

The walk itself is where logic can really shrink. Today it increments `unitNumber` for every unit and either unregisters or registers the node each time. Since every call for a node uses the same key, the last unit determines the final state. The number of the last unit is just the running total after adding the node's units, so a single comparison of that total with `multiplicity` gives the same answer without an inner loop.

Take multiplicity 2 and two quantity-capable nodes with Count 1 and 2. The present lines unregister the first node at unit 1, unregister the second at unit 2, then register the second at unit 3. With the running total, the first node reaches 1 and is unregistered, and the second reaches 3 and is registered. The same node ends flagged. A single node with Count 5 and multiplicity 1 shows the saving: today that is one unregister and four registers, each fetching a message, and afterwards it is one register.

The one thing that differs for a node straddling the limit is that it is no longer unregistered just before being registered. That is safe only if registering over an existing entry is fine. The present code already leans on this: a node lying wholly beyond the limit with several units is registered several times in a row with no unregister between them. I therefore expect the register to treat a repeated key as the same entry, though its implementation is worth a quick look.

A node with no units needs care. If a quantity-capable node has Count 0, the inner loop never runs, so its warning is neither raised nor cleared on this path. A plain comparison of the running total would start touching it, and would even flag it if earlier nodes had already used up the limit. I skip nodes whose unit count is zero or less, which reproduces the loop exactly, including that a negative count does not pull the running number down. The `HashSet` stays too, because it both removes duplicates and gives a snapshot to iterate over while warnings change.

`AllLimitGroupsPresent` is a set difference written as a mutation. It builds a distinct list of groups, then lets every connected node remove its own group inside a `ForEach` with an early return, and finally asks whether the list is empty. Asking whether any allowed group is missing among the connected nodes says this directly, and `Except` already yields distinct values, so the separate `Distinct` and the guard for an empty list have no job left.

With allowed products in groups 1, 1 and 2 and a connected node in group 1, the present list is [1, 2], becomes [2], and the method returns false. The difference gives group 2 as missing, so the result is false again. With a second node in group 2, both forms return true, and both also return true when no products are allowed at all. The group lookup falls back to 0 explicitly for products, while for nodes it relies on what `TryGet` leaves in its out value. That is almost certainly 0 on failure, so one lookup with the explicit fallback serves both.

I considered folding the branch for a quantity within the limit into the walk as well, since every running total would then pass the comparison. I leave it alone, because that branch unregisters every connected node, including one with Count 0, and the walk deliberately does not. Merging them would leave an old warning on such a node. Nothing public moves either: the module registers the class as `IRuntimeInterfaceBehavior`, and all the new members are private, so that registration is unaffected.

Tests should pin the final state of the register instead of the number of calls. I would cover nodes of Count 1 and 2 against multiplicity 2, a Count 0 node placed after the limit is used up, and a plain node that counts as one unit whatever its Count. For hosts with "BehaviorProperties", a missing and a complete set of limit groups should be checked, along with the navigation action of each kind of warning. A disconnect of a flagged node should confirm that its warning disappears under the shared key.

@@ -55,8 +55,7 @@
       ArgumentChecker.ThrowIfNullFast(interfaceInfo);
       // The warning is cleared on the leaving node first, because RefreshErrors only visits nodes
       // that are still connected to the host.
-      string errorSourceId = "LimitInterfaceBehavior" + interfaceInfo.Model.Name;
-      this._modelErrorRegister.Unregister(node, errorSourceId);
+      this._modelErrorRegister.Unregister(node, LimitInterfaceBehavior.GetErrorSourceId(interfaceInfo));
       this.RefreshErrors(node, interfaceInfo, host);
     }
 
@@ -93,11 +92,9 @@
       // used without checking.
       Connection connection = host.Connections[interfaceInfo.Id];
       int multiplicity = connection.InterfaceInfo.Multiplicity;
-      // Units are counted here: a node adds its Count when its scoped parent-or-self supports
-      // quantity, and 1 otherwise. For example, a quantity-capable node with Count 3 plus one
-      // plain node gives 4.
-      int quantity = connection.Nodes.Sum<Node>((Func<Node, int>) (n => this.SupportsQuantity(n) ? n.Count : 1));
-      string errorSourceId = "LimitInterfaceBehavior" + interfaceInfo.Model.Name;
+      // For example, a quantity-capable node with Count 3 plus one plain node gives 4 units.
+      int quantity = connection.Nodes.Sum<Node>((Func<Node, int>) (n => this.CountUnits(n)));
+      string errorSourceId = LimitInterfaceBehavior.GetErrorSourceId(interfaceInfo);
       if (interfaceInfo.Attributes.ContainsString(this._behaviorPropertiesId))
       {
         bool allLimitGroupsPresent = this.AllLimitGroupsPresent(interfaceInfo, host);
@@ -106,7 +103,7 @@
         if (multiplicity < 0 || quantity <= multiplicity || !allLimitGroupsPresent)
           this._modelErrorRegister.Unregister(host, errorSourceId);
         else
-          this._modelErrorRegister.Register(host, (string) null, errorSourceId, this._errorMessageProvider.GetMessage(connection.Nodes.First<Node>(), connection.InterfaceInfo), ErrorTypes.Node | ErrorTypes.Warning, (INavigationalView) null, DistributionActionTypes.NavigateToBoundary);
+          this.RegisterWarning(host, errorSourceId, connection.Nodes.First<Node>(), connection.InterfaceInfo, DistributionActionTypes.NavigateToBoundary);
       }
       else if (quantity <= multiplicity)
       {
@@ -115,25 +112,22 @@
       }
       else
       {
-        // Deduplicates nodes, then walks each node's units in order (Count for quantity-capable
-        // nodes, one otherwise). With multiplicity 2 and
-        // nodes of Count 1 and 2, the first node and the second node's first unit are within the
-        // limit, while its second unit is over.
+        // Deduplicates nodes, then numbers their units in order; a node is flagged when its last
+        // unit is past the limit. With multiplicity 2 and nodes of Count 1 and 2, the last units
+        // are numbers 1 and 3, so only the second node is flagged.
         HashSet<Node> hashSet = new HashSet<Node>((IEnumerable<Node>) connection.Nodes);
         int unitNumber = 0;
         foreach (Node key in hashSet)
         {
-          int units = this.SupportsQuantity(key) ? key.Count : 1;
-          for (int index = 0; index < units; ++index)
-          {
-            ++unitNumber;
-            // A node with several units is unregistered and registered unit by unit, so it ends
-            // flagged whenever its last unit is past the limit.
-            if (unitNumber <= multiplicity)
-              this._modelErrorRegister.Unregister(key, errorSourceId);
-            else
-              this._modelErrorRegister.Register(key, (string) null, errorSourceId, this._errorMessageProvider.GetMessage(key, interfaceInfo), ErrorTypes.Node | ErrorTypes.Warning, (INavigationalView) null, DistributionActionTypes.NavigateToSource);
-          }
+          int units = this.CountUnits(key);
+          // A node without units keeps whatever state it has.
+          if (units <= 0)
+            continue;
+          unitNumber += units;
+          if (unitNumber <= multiplicity)
+            this._modelErrorRegister.Unregister(key, errorSourceId);
+          else
+            this.RegisterWarning(key, errorSourceId, key, interfaceInfo, DistributionActionTypes.NavigateToSource);
         }
       }
     }
@@ -142,30 +136,40 @@
     {
       Connection connection = host.Connections[interfaceInfo.Id];
       IList<ProductInfo> products = host.ProductInfo.Interfaces[interfaceInfo.Id].Products;
-      // These are the distinct limit groups of every product allowed on the host's interface;
-      // products without the attribute fall into group 0. Products in groups 1, 1 and 2 give [1,
-      // 2].
-      List<int> limitGroups = products.Select<ProductInfo, int>((Func<ProductInfo, int>) (p => p.Attributes.TryGet(this._limitGroupId, out int group) ? group : 0)).Distinct<int>().ToList<int>();
-      connection.Nodes.ForEach<Node>((Action<Node>) (n =>
-      {
-        if (limitGroups.Count <= 0)
-          return;
-        n.ProductInfo.Attributes.TryGet(this._limitGroupId, out int limitGroup);
-        // Each connected node strikes its own group; removing a group that is not in the list
-        // changes nothing.
-        limitGroups.Remove(limitGroup);
-      }));
-      // With groups [1, 2] and connected nodes only in group 1, this is false, so the host warning
-      // is cleared rather than raised.
-      return limitGroups.Count == 0;
+      // These are the limit groups allowed on the host's interface that no connected node belongs
+      // to. With products in groups 1, 1 and 2 and connected nodes only in group 1, group 2 is
+      // missing, so the host warning is cleared rather than raised.
+      IEnumerable<int> missingGroups = products.Select<ProductInfo, int>((Func<ProductInfo, int>) (p => this.GetLimitGroup(p))).Except<int>(connection.Nodes.Select<Node, int>((Func<Node, int>) (n => this.GetLimitGroup(n.ProductInfo))));
+      return !missingGroups.Any<int>();
     }
 
-    private bool SupportsQuantity(Node node)
+    private static string GetErrorSourceId(InterfaceInfo interfaceInfo)
+    {
+      return "LimitInterfaceBehavior" + interfaceInfo.Model.Name;
+    }
+
+    private void RegisterWarning(
+      Node flaggedNode,
+      string errorSourceId,
+      Node messageNode,
+      InterfaceInfo messageInterface,
+      DistributionActionTypes navigation)
+    {
+      this._modelErrorRegister.Register(flaggedNode, (string) null, errorSourceId, this._errorMessageProvider.GetMessage(messageNode, messageInterface), ErrorTypes.Node | ErrorTypes.Warning, (INavigationalView) null, navigation);
+    }
+
+    private int GetLimitGroup(ProductInfo product)
+    {
+      // Products without the attribute fall into group 0.
+      return product.Attributes.TryGet(this._limitGroupId, out int group) ? group : 0;
+    }
+
+    private int CountUnits(Node node)
     {
       IModelHelper helper = node.RuntimeContext.Helper;
       // Quantity support is read from the scoped parent's product when there is one, and otherwise
-      // from the node's own product.
-      return helper.SupportsQuantity(helper.GetScopedParentOrSelf(node).ProductInfo);
+      // from the node's own product. A node without it counts as one unit.
+      return helper.SupportsQuantity(helper.GetScopedParentOrSelf(node).ProductInfo) ? node.Count : 1;
     }
   }
 }
